Looking up URL reservations, both the search and the details of a single URL, manages its native memory by hand in two near-identical copies, and that memory is leaked whenever something throws before the last lines. The two copies also disagree when a reservation changes in mid-lookup: the search asks again for more room, while the details lookup reports an error and returns null. Both should read a reservation in one consistent way and always release their memory. A reservation that vanishes in mid-lookup should count as simply not found. Ordinary results and reports must stay as they are.

Two methods here ask the HTTP API about URL reservations, and both do it in the oldest style interop allows. Each allocates a block for the query record with AllocCoTaskMem, copies the record in with StructureToPtr, allocates a zero-length output block, calls HttpQueryServiceConfiguration, reacts to ERROR_INSUFFICIENT_BUFFER by swapping the output block for a larger one, and finally frees everything at the end of the try. The real work, matching a prefix or formatting a string, is buried under that bookkeeping.

The bookkeeping is also fragile. The comments beside the frees admit it: in both methods an exception thrown earlier skips them. PtrToStructure, the regex match, string.Format and the allocations themselves can all throw in principle, and each sits between an allocation and its free. The catch that follows reports the exception and carries on, so the process keeps running with the blocks lost. It is a small leak on a rare path, but it comes directly from the idiom.

The second weakness is that the two copies have drifted. The search runs in a loop, so a short-buffer reply leads to a resize and the same token is queried again for as long as necessary. The details lookup is unrolled by hand into exactly two calls. If the second call answers ERROR_INSUFFICIENT_BUFFER again, nothing retries it; the status falls through to the report and the result stays null.

There is a related quirk with ERROR_FILE_NOT_FOUND. In the details lookup that status is turned into success only in the else-if that pairs with the first call. If the reservation is there for the sizing call and gone for the second one, the status is reported as an unsuccessful access, even though the same answer one call earlier counts as a plain absence.

I want one private method that takes the query record, returns the status, and hands back the row through an out parameter. It owns the output buffer from allocation to release, so there is a single place to get right. I name it _QueryURLReservation, with the leading underscore that the private helpers here already carry, as in _GetSIDString.

For the query record I prefer letting the marshaller do the copying. If the third argument of HttpQueryServiceConfiguration is declared as [In] ref HTTP_SERVICE_CONFIG_URLACL_QUERY, the runtime builds the native copy for the duration of the call, strings included, and releases it afterwards. The native function still receives a pointer to the same layout, and the byte length still comes from Marshal.SizeOf(queryDesc). This depends on the type being a value type; the comment beside the token refresh calls it the managed struct, so I take that as settled, though a glance at its declaration is cheap.

The same treatment does not work for the output. A returned record carries string pointers, and those most likely point into the same buffer just behind the fixed part, which is why the API asks for more bytes than the record alone. A typed out parameter has room only for the fixed part, and a managed byte array is pinned only while the call runs, so the pointers could be stale by the time they are read. The output therefore stays a raw block, and PtrToStructure must turn it into managed strings before the block is released.

The alternative of keeping both methods as they are and moving the frees into their existing clean-up would cure the leak, but it would leave two versions of the sizing dance and the differing retry behaviour. It would also mean lifting the pointers out of each try and being careful about a block freed just before a failing allocation. Folding the dance into one method removes those concerns for the callers altogether.

The resize deserves care. Today it is a FreeCoTaskMem followed by an AllocCoTaskMem. Placed under a finally, that pair would be dangerous: if the allocation threw, the variable would still hold the freed address and the finally would free it twice. ReAllocCoTaskMem avoids this, because when it throws the old block remains valid and the variable still refers to it, so the finally releases it exactly once. On success it returns the new block and disposes of the old one itself.

Take an exact lookup of http://+:8082 whose record needs, say, 200 bytes. Today the first call passes length 0 and gets ERROR_INSUFFICIENT_BUFFER with 200, a 200-byte block is allocated, the second call succeeds, and the prefix and descriptor are formatted. With the shared method the calls are the same two, with 0 and then 200, and the formatted text is the same. If the record grows to 260 bytes between them, today the caller gets null and a report; afterwards a third call with 260 succeeds and the details come back.

If that reservation is deleted between the two calls, today ERROR_FILE_NOT_FOUND is reported and null returned. Afterwards the status reaches the existing else-if whichever call produced it, so null comes back without a report. Those two races are the only differences in results I expect a caller could notice, and both bring the details lookup into line with the search, which already loops on a short buffer and already treats a missing entry as a normal end.

The search keeps its shape: it queries, leaves the loop on anything but success, tests the prefix and advances dwToken. Because the record is passed afresh every time, there is no unmanaged copy to refresh after the increment. One cost is that the output buffer is no longer carried from one entry to the next, so each entry takes a sizing call and a reading call, where today a later, smaller row may need only one. For a list of reservations that price seems negligible to me against having one simple owner for the memory.

Several comments would become untrue and have to follow the code. The one at the top of the details lookup speaks of the second query not succeeding, the loop comments mention the short buffer, and the summary on the native declaration says its callers make two calls. The search's closing status checks and the report of an unsuccessful access remain, since the shared method deliberately reports nothing and only returns what the API said.

A test has to run on Windows against the real API, and creating a reservation probably needs elevated rights. It should add two reservations with prefixes of clearly different length, check that a search finds both, check that the details of each contain its own prefix, and check that an unknown URL yields null with a reporter that is never called. The races are hard to stage without a seam around the native call, so I would settle those by reading the loop: only ERROR_INSUFFICIENT_BUFFER repeats, and every other status leaves through the finally.

@@ -318,58 +318,22 @@
                 // row is read successfully.
                 queryDesc.dwToken = 0;
 
-                // The query block is allocated once and rewritten in place for every token value.
-                var inputPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY)));
-
-                /* Copy the input params struct to the unmanaged input ptr */
-                Marshal.StructureToPtr(queryDesc, inputPtr, false);
-
-                HTTP_SERVICE_CONFIG_URLACL_SET row = new HTTP_SERVICE_CONFIG_URLACL_SET();
-                // A zero-length buffer forces the first call to report ERROR_INSUFFICIENT_BUFFER
-                // together with the needed size.
-                var returnPtr = Marshal.AllocCoTaskMem(0);
-                // Passed both as the buffer size in and as the required size out, so after a
-                // short-buffer reply it holds the size to allocate.
-                int returnLength = 0;
-
-                // Ends only on a status other than success or short buffer; ERROR_NO_MORE_ITEMS
-                // after the last entry is the normal way out.
+                HTTP_SERVICE_CONFIG_URLACL_SET row;
+
+                // Ends only on a status other than success; ERROR_NO_MORE_ITEMS after the last
+                // entry is the normal way out.
                 while (true)
                 {
-                    // The same token is queried again after a resize, so a short-buffer reply does
-                    // not skip an entry.
-                    result = HttpQueryServiceConfiguration(
-                        IntPtr.Zero,
-                        WIN32_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                        inputPtr,
-                        Marshal.SizeOf(queryDesc),
-                        returnPtr,
-                        returnLength,
-                        out returnLength,
-                        IntPtr.Zero);
-
-                    // The buffer is replaced at the reported size and the loop repeats without
-                    // advancing the token.
-                    if (result == WIN32_ErrorCodes.ERROR_INSUFFICIENT_BUFFER)
+                    result = _QueryURLReservation(queryDesc, out row);
+
+                    if (result != WIN32_ErrorCodes.ERROR_SUCCESS)
                     {
-                        // The old block is freed before being replaced; the buffer only grows when
-                        // the API says it is too small, so a larger earlier buffer serves later,
-                        // smaller rows.
-                        Marshal.FreeCoTaskMem(returnPtr);
-                        returnPtr = Marshal.AllocCoTaskMem(returnLength);
-                    }
-                    else if (result != WIN32_ErrorCodes.ERROR_SUCCESS)
-                    {
-                        // Every status other than success or a short buffer ends the loop; the
-                        // checks below decide which ones count as errors.
+                        // Every status other than success ends the loop; the checks below decide
+                        // which ones count as errors.
                         break;
                     }
                     else
                     {
-                        // The returned record's string fields are marshalled into managed strings
-                        // here, which is why the prefix can still be added to the set after the
-                        // buffer is reused.
-                        row = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(returnPtr, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
                         // With a null regex nothing is collected, so a blank pattern always yields
                         // an empty set.
                         if (reSearchPattern != null && reSearchPattern.IsMatch(row.KeyDesc.pUrlPrefix))
@@ -378,12 +342,8 @@
                             // once.
                             hs.Add(row.KeyDesc.pUrlPrefix);
                         }
-                        // The token is advanced and the query block rewritten so the next call
-                        // asks for the following entry.
+                        // The token is advanced so the next call asks for the following entry.
                         ++queryDesc.dwToken;
-                        // The unmanaged copy must be refreshed, since the API reads the token from
-                        // inputPtr and not from the managed struct.
-                        Marshal.StructureToPtr(queryDesc, inputPtr, false);
                     }
                 }
 
@@ -399,12 +359,6 @@
                 // Any other ending status is reported, but the matches collected before it are
                 // still returned.
                 if ((WIN32_ErrorCodes.ERROR_SUCCESS != result) && (errorReporter != null)) errorReporter.DebugReport(ResourceStrings.CyrarexUtil_HttpApiWrapper_msgsUnsuccessfulURLAccess, result);
-
-                // Both blocks are freed only on the normal path; an exception skips these frees.
-                Marshal.FreeCoTaskMem(inputPtr);
-                // returnPtr may be the zero-length block or the last grown buffer; either way it
-                // came from AllocCoTaskMem and is freed here.
-                Marshal.FreeCoTaskMem(returnPtr);
             }
             catch (Exception ex)
             {
@@ -437,8 +391,7 @@
         /// <returns>A string representing discovered permissions.</returns>
         public static String GetURLReservationDetails(String networkURL, IDebugReporter errorReporter = null)
         {
-            // Stays null when there is no such reservation, when anything fails, or when the
-            // second query does not succeed.
+            // Stays null when there is no such reservation or when anything fails.
             String result = null;
             try
             {
@@ -457,96 +410,90 @@
                 // The token has no role in an exact query and stays zero.
                 queryDesc.dwToken = 0;
 
-                // Sized from the instance, which gives the same byte count as sizing from the
-                // type.
-                var inputPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(queryDesc));
-
-                /* Copy the input params struct to the unmanaged input ptr */
-                Marshal.StructureToPtr(queryDesc, inputPtr, false);
-
-                HTTP_SERVICE_CONFIG_URLACL_SET row = new HTTP_SERVICE_CONFIG_URLACL_SET();
-                // The first query is made with an empty buffer only to learn the size it needs.
-                var returnPtr = Marshal.AllocCoTaskMem(0);
-                int returnLength = 0;
-
-                // A reservation that exists answers with ERROR_INSUFFICIENT_BUFFER here, because
-                // the buffer has no room.
-                hr = HttpQueryServiceConfiguration(
-                    IntPtr.Zero,
-                    WIN32_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                    inputPtr,
-                    Marshal.SizeOf(queryDesc),
-                    returnPtr,
-                    returnLength,
-                    out returnLength,
-                    IntPtr.Zero);
-
-                // Only this branch can produce details; a success on the zero-length call leaves
-                // result null.
-                if (WIN32_ErrorCodes.ERROR_INSUFFICIENT_BUFFER == hr)
-                {
-                    Marshal.FreeCoTaskMem(returnPtr);
-                    // The buffer is resized to exactly the length the first call reported.
-                    returnPtr = Marshal.AllocCoTaskMem(returnLength);
-
-                    // The same query is repeated into the resized buffer.
-                    hr = HttpQueryServiceConfiguration(
+                HTTP_SERVICE_CONFIG_URLACL_SET row;
+                hr = _QueryURLReservation(queryDesc, out row);
+
+                // Only a successful query produces details; any other status leaves result null.
+                if (WIN32_ErrorCodes.ERROR_SUCCESS == hr)
+                {
+                    // The text combines the URL prefix with its security descriptor string
+                    // through a resource template.
+                    result = string.Format(ResourceStrings.CyrarexUtil_HttpApiWrapper_infoURLReservationDetails, row.KeyDesc.pUrlPrefix, row.ParamDesc.pStringSecurityDescriptor);
+                }
+                else if (WIN32_ErrorCodes.ERROR_FILE_NOT_FOUND == hr)
+                {
+                    /*
+                     * If the result is ERROR_FILE_NOT_FOUND, then there is nothing else to see here.
+                     * Null is returned in this case.
+                    */
+                    hr = WIN32_ErrorCodes.ERROR_SUCCESS;
+
+                }
+
+                // ERROR_FILE_NOT_FOUND was already turned into success above, so a missing
+                // reservation returns null silently.
+                if ((WIN32_ErrorCodes.ERROR_SUCCESS != hr) && (errorReporter != null)) errorReporter.DebugReport(ResourceStrings.CyrarexUtil_HttpApiWrapper_msgsUnsuccessfulURLAccess, hr);
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported and null is returned through result.
+                if (errorReporter != null) errorReporter.DebugReport(ResourceStrings.CyrarexUtil_HttpApiWrapper_msgsUnsucessfulQueryExceptionTemplate, ex.GetType().Name, ex.Message);
+            }
+            finally
+            {
+                // Unlike GetReservedURLs, an exception thrown by HttpTerminate here would escape
+                // to the caller.
+                HttpTerminate(HttpInitFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+
+            // Null means no details: not found, failed, or an exception.
+            return result;
+        } // End GetURLReservationDetails
+
+        /// <summary>
+        /// Reads the single URL reservation selected by the query record.
+        /// </summary>
+        /// <param name="queryDesc">The query record (by token or by exact URL)</param>
+        /// <param name="row">The reservation found; an empty record unless the call succeeds.</param>
+        /// <returns>Win32 status code (never ERROR_INSUFFICIENT_BUFFER)</returns>
+        private static WIN32_ErrorCodes _QueryURLReservation(HTTP_SERVICE_CONFIG_URLACL_QUERY queryDesc, out HTTP_SERVICE_CONFIG_URLACL_SET row)
+        {
+            row = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            // A zero-length buffer makes the first call report the size it needs.
+            var returnPtr = Marshal.AllocCoTaskMem(0);
+            int returnLength = 0;
+
+            try
+            {
+                while (true)
+                {
+                    var result = HttpQueryServiceConfiguration(
                         IntPtr.Zero,
                         WIN32_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                        inputPtr,
+                        ref queryDesc,
                         Marshal.SizeOf(queryDesc),
                         returnPtr,
                         returnLength,
                         out returnLength,
                         IntPtr.Zero);
 
-                    // If the entry changes between the two calls and the retry fails, the error is
-                    // reported and null is returned.
-                    if (hr == WIN32_ErrorCodes.ERROR_SUCCESS)
+                    if (result == WIN32_ErrorCodes.ERROR_INSUFFICIENT_BUFFER)
                     {
-                        // The record's strings are marshalled to managed strings before the buffer
-                        // is freed below.
-                        row = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(returnPtr, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
-                        // The text combines the URL prefix with its security descriptor string
-                        // through a resource template.
-                        result = string.Format(ResourceStrings.CyrarexUtil_HttpApiWrapper_infoURLReservationDetails, row.KeyDesc.pUrlPrefix, row.ParamDesc.pStringSecurityDescriptor);
+                        // If the resize throws, returnPtr still holds the old, valid block.
+                        returnPtr = Marshal.ReAllocCoTaskMem(returnPtr, returnLength);
+                        continue;
                     }
-                }
-                else if (WIN32_ErrorCodes.ERROR_FILE_NOT_FOUND == hr)
-                {
-                    /*
-                     * If the result is ERROR_FILE_NOT_FOUND, then there is nothing else to see here.
-                     * Null is returned in this case.
-                    */
-                    hr = WIN32_ErrorCodes.ERROR_SUCCESS;
-
-                }
-
-                // ERROR_FILE_NOT_FOUND was already turned into success above, so a missing
-                // reservation returns null silently.
-                if ((WIN32_ErrorCodes.ERROR_SUCCESS != hr) && (errorReporter != null)) errorReporter.DebugReport(ResourceStrings.CyrarexUtil_HttpApiWrapper_msgsUnsuccessfulURLAccess, hr);
-
-                // As elsewhere, these frees are skipped if an exception is thrown earlier in the
-                // try. The URL string that StructureToPtr copied is destroyed first.
-                Marshal.DestroyStructure(inputPtr, typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
-                Marshal.FreeCoTaskMem(inputPtr);
+
+                    // The strings become managed strings here, before the buffer is freed.
+                    if (result == WIN32_ErrorCodes.ERROR_SUCCESS) row = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(returnPtr, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                    return result;
+                }
+            }
+            finally
+            {
                 Marshal.FreeCoTaskMem(returnPtr);
             }
-            catch (Exception ex)
-            {
-                // The exception is reported and null is returned through result.
-                if (errorReporter != null) errorReporter.DebugReport(ResourceStrings.CyrarexUtil_HttpApiWrapper_msgsUnsucessfulQueryExceptionTemplate, ex.GetType().Name, ex.Message);
-            }
-            finally
-            {
-                // Unlike GetReservedURLs, an exception thrown by HttpTerminate here would escape
-                // to the caller.
-                HttpTerminate(HttpInitFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-            }
-
-            // Null means no details: not found, failed, or an exception.
-            return result;
-        } // End GetURLReservationDetails
+        } // End _QueryURLReservation
 
         //
         // P/Invoked methods
@@ -599,10 +546,11 @@
 
         /// <summary>
         /// pReturnLength tells how many bytes are needed when the call reports
-        /// ERROR_INSUFFICIENT_BUFFER, which is why the callers make two calls.
+        /// ERROR_INSUFFICIENT_BUFFER, which is why _QueryURLReservation repeats the call.
+        /// The output stays a raw pointer because its size is only known at run time.
         /// </summary>
         [DllImport("httpapi.dll", SetLastError = true)]
-        private static extern WIN32_ErrorCodes HttpQueryServiceConfiguration(IntPtr serviceHandle, WIN32_HTTP_SERVICE_CONFIG_ID configID, IntPtr pInputConfigInfo, Int32 inputConfigInfoLength, IntPtr pOutputConfigInfo, Int32 outputConfigInfoLength, [Optional] out Int32 pReturnLength, IntPtr pOverlapped);
+        private static extern WIN32_ErrorCodes HttpQueryServiceConfiguration(IntPtr serviceHandle, WIN32_HTTP_SERVICE_CONFIG_ID configID, [In] ref HTTP_SERVICE_CONFIG_URLACL_QUERY pInputConfigInfo, Int32 inputConfigInfoLength, IntPtr pOutputConfigInfo, Int32 outputConfigInfoLength, [Optional] out Int32 pReturnLength, IntPtr pOverlapped);
 
         /// <summary>
         /// Close the http api
